Reading an automatic OPTK action while ELU checks are off in the project options should fail cleanly. Today the codec clears the phase's console setting and regenerates its automatic actions first, and only looks at the option when it starts reading values. A refused line therefore leaves the phase altered, and may not reach the "ELUNeeded" message at all. The refusal should come first, with the same error and the phase untouched. The rule for when the action is written also repeats its over-excavation test in two different spellings; state it once, with unchanged results.

The precondition for this action is that EffectuerVerificationsELU is on, and the codec does enforce it, but in the wrong place. The test sits at the top of DecodeProperties, which already receives an ActionOptionMiverix. That action comes from GetNewAction, which sets EcranConsole to false, calls UpdateActionsAutomatiques and then searches the phase for the OPTK entry. I infer that the base codec calls GetNewAction first and hands its result to DecodeProperties, since the signatures leave little room for another order. So by the time the option is examined, the phase has already been changed.

There is a second consequence. GetNewAction returns whatever Find gives it, and Find gives null when no action matches. If UpdateActionsAutomatiques does not produce an OPTK action while ELU checks are off, which seems likely for an action tied to those checks, then DecodeProperties dereferences action.ParentPhase on null before it can build its CodecParsingException. The user would get a null reference failure in place of the localized explanation. Whether that happens depends on the regeneration rules in the business library, which still have to be checked, but the early change to the phase is plain from GetNewAction itself.

The remedy is to ask the question in GetNewAction, before the assignment to EcranConsole. Everything needed is there: the method receives the decoder state, so the line index and line text are available, and it receives the phase, from which the project options can be reached. DecodeProperties walks the same chain of parents from action.ParentPhase today, so the phase should already be attached to its project at that point. Restoring EcranConsole after a failure would be the other route, but it would also mean regenerating the automatic actions a second time and hoping that they come back the same. Refusing before touching anything is simpler and leaves nothing to undo.

I keep the check in DecodeProperties as well. I have not confirmed that every path into it goes through GetNewAction, and an action obtained some other way must still be refused before its over-excavation values are overwritten. To avoid two copies of a long throw statement, the check becomes a small private method, RequireVerificationsELU, called from both places. It throws the same CodecParsingException with CurrentLineIndex, the text of CurrentLine and the "ELUNeeded" message, so whoever catches it sees the same type and content.

IsToEncode asks the same question about the option, but wants a boolean and not an exception. I therefore put the walk up to ProjectOptions in HasVerificationsELU, and let both the encoding rule and the throwing method use it. Reading and writing then share one definition of when the action is allowed. Both helpers take KReaBusinessLibrary.Phase, spelled out in full as GetNewAction already spells it.

The rest of IsToEncode deserves attention while I am there. Its two final branches both test for a non-zero over-excavation, once as a negated conjunction of equalities and once as an inequality joined to a negated equality. They are equivalent, but that takes a moment to establish. With HasSurExcavation the rule becomes: a non-zero value on either side is enough, and failing that, only an anchored screen with a manual position is written. The console exclusion stays ahead of both. One small difference is that CheckAncrageEcranWithTirant is no longer called when an over-excavation is already non-zero; it looks like a plain query, so that should not matter.

Take a phase with EcranConsole true, ELU checks off, and a line giving 0.5 and 0.3. At present EcranConsole becomes false and the automatic actions are regenerated, after which the read fails in one of the two ways above. With the check first, the ELUNeeded error is raised, EcranConsole is still true and no regeneration has taken place. With ELU checks on, the same line passes the check and follows the same steps as now: the setting is cleared, the actions are regenerated and the OPTK entry is returned.

For encoding, take ELU checks on and no console screen. Values 0 and 0 with a manual position on an anchored screen give true under both forms, and the same values without anchoring give false. Values 0 and 0.3 give true whether the screen is anchored or not. Values 0 and 0 with an automatic position give false in either case.

Tests should pin the refusal: with ELU checks off, decoding throws CodecParsingException carrying the line index and text, and both EcranConsole and the phase's action list are as they were beforehand. A companion case with ELU checks on should confirm that the console setting is still cleared. A small table over the two values, anchoring and position mode would hold the encoding rule in place. I leave alone the case where ELU checks are on and regeneration still yields no OPTK action, because its proper message is a separate question.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the automatic OPTK action (ActionOptionMiverix): left and right over-excavation
  * values, plus an automatic-position flag and an optional zero-shear point when the phase's screen
- * is anchored with a tie-back. Decoding requires ELU checks to be enabled in the project options
- * and reuses the action already present in the phase rather than creating one. Encoding is skipped
- * when the action carries only default values.
+ * is anchored with a tie-back. Decoding requires ELU checks to be enabled in the project options,
+ * verifies this before it changes anything in the phase, and reuses the action already present
+ * there rather than creating one. Encoding is skipped when the action carries only default values.
  */
 using System.Text;
 using KRea.Files.V5ScriptCodec.Helpers;
@@ -27,10 +27,35 @@
         /// </summary>
         protected override bool IsToEncode(IV5ScriptDecoderState state, ActionOptionMiverix action)
         {
-            if (!action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU) return false;
-            else if(action.ParentPhase.CanSetEcranConsole && action.ParentPhase.EcranConsole) return false;
-            else if (action.ParentPhase.CheckAncrageEcranWithTirant()) return !(action.SurExcavationGauche.Value == 0 && action.SurExcavationDroite.Value == 0) || !action.IsPositionZdAutomatique;
-            else return action.SurExcavationGauche.Value != 0 || !(action.SurExcavationDroite.Value == 0);
+            if (!HasVerificationsELU(action.ParentPhase)) return false;
+            if (action.ParentPhase.CanSetEcranConsole && action.ParentPhase.EcranConsole) return false;
+            if (HasSurExcavation(action)) return true;
+            return action.ParentPhase.CheckAncrageEcranWithTirant() && !action.IsPositionZdAutomatique;
+        }
+
+        /// <summary>
+        /// True when the project options of the phase enable the ELU checks.
+        /// </summary>
+        private static bool HasVerificationsELU(KReaBusinessLibrary.Phase phase)
+        {
+            return phase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU;
+        }
+
+        /// <summary>
+        /// Throws when ELU checks are off. The error carries the line index, the line text and the
+        /// localized "ELUNeeded" message.
+        /// </summary>
+        private static void RequireVerificationsELU(IV5ScriptDecoderState state, KReaBusinessLibrary.Phase phase)
+        {
+            if (!HasVerificationsELU(phase)) throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), CodecUtility.Localize("ELUNeeded"));
+        }
+
+        /// <summary>
+        /// True when the over-excavation is non-zero on at least one side.
+        /// </summary>
+        private static bool HasSurExcavation(ActionOptionMiverix action)
+        {
+            return action.SurExcavationGauche.Value != 0 || action.SurExcavationDroite.Value != 0;
         }
 
         public SSIMOptionCodec()
@@ -40,9 +65,9 @@
 
         protected override void DecodeProperties(IV5ScriptDecoderState state, ActionOptionMiverix action, int wordOffset)
         {
-            // The error carries the line index, the line text and the localized "ELUNeeded"
-            // message.
-            if (!action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU) throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), CodecUtility.Localize("ELUNeeded"));
+            // Checked here as well, before any value is overwritten, in case the action was not
+            // obtained through GetNewAction.
+            RequireVerificationsELU(state, action.ParentPhase);
             state.CurrentLine.WordDoubleToData(1 + wordOffset, action.SurExcavationGauche);
             state.CurrentLine.WordDoubleToData(2 + wordOffset, action.SurExcavationDroite);
             // The flag and zero-shear words exist only for anchored screens. Otherwise the
@@ -68,10 +93,12 @@
 
         /// <summary>
         /// Clears the console setting and regenerates the phase's automatic actions, then returns
-        /// the first action of type OPTK among them.
+        /// the first action of type OPTK among them. When ELU checks are off the line is refused
+        /// first, so the phase keeps its console setting and its actions.
         /// </summary>
         protected override ActionOptionMiverix GetNewAction(IV5ScriptDecoderState state, KReaBusinessLibrary.Phase parentPhase)
         {
+            RequireVerificationsELU(state, parentPhase);
             parentPhase.EcranConsole = false;
             parentPhase.UpdateActionsAutomatiques();
             return (ActionOptionMiverix)parentPhase.Actions.Find(a => a.TypeAction == EnumActions.OPTK);
